The runtime atlas builder always trims every texture down to its non-transparent pixels and silently drops any texture that is fully transparent. That is fine for most UI art. Some callers, though, need each sprite to match its source texture exactly, for example icons laid out on a fixed grid, or placeholder slots that are deliberately empty but must still exist by name. Today there is no way to get that. Please add an opt-in way to build the atlas without trimming, so every texture is packed whole. The current behaviour stays the default for existing callers.

Right now `CreateSprites` reads every `Texture2D` with `GetPixels32` and scans for the bounding box of pixels whose alpha is non-zero. If the box is smaller than the texture, it builds a trimmed copy, marks it `temporaryTexture` and records the cut margins with `SetPadding`. If the box covers the whole texture, the original texture is used directly. If no pixel is opaque, `newWidth` comes out as `1 - width` and the texture is skipped entirely. `CreatAtlasFromTex` always goes through this path, so trimming cannot be avoided.

Two things follow from that. First, a sprite's packed rectangle never matches its source size unless the source happens to have opaque pixels on all four edges. Second, a texture with no opaque pixels never gets a sprite at all. Any later lookup by that name comes up empty. For a caller that treats textures as fixed-size cells, both are surprising, and the only workaround is to paint a stray opaque pixel into every corner.

I want a `trimAlpha` parameter on `CreatAtlasFromTex` that defaults to true and is passed through to `CreateSprites`. An optional parameter keeps the existing one-argument calls compiling and behaving exactly as before. Callers build atlases today with just the texture list, and the reflective call into `ReplaceSprites` is untouched because that method's signature does not change. I prefer a plain bool over separate entry points, because the only difference lies in how each entry is produced. Packing and sprite replacement are identical either way.

When trimming is off, `CreateSprites` skips the pixel scan for that texture and adds an entry straight away through a small helper, `CreateFullSprite`. The entry gets x and y of 0, the texture's own width and height, the texture itself, its name, and `temporaryTexture` false. That matches what the existing "size unchanged" branch produces, so `PackTextures` treats it the same way. It packs the caller's texture and does not destroy it. No `SetPadding` call is made, so the entry carries whatever padding a fresh `UISpriteData` starts with. I leave the existing untrimmed branch inside the trimming path alone rather than folding it into the helper. That keeps the default path literally unchanged, and folding it in would not serve the new option.

Two worked cases. Take a 100x100 texture whose opaque pixels span x 10..89 and y 20..79. With the default, it becomes an 80x60 packed sprite with padding 10, 20, 10 and 20, as the existing comment spells out. With trimming off, it is packed as a 100x100 sprite with no padding recorded. A fully transparent 16x16 texture is dropped under the default. With trimming off it yields a 16x16 sprite under its own name.

Some edge cases. Non-`Texture2D` entries are still skipped by the `as` check, which runs before the new branch. Duplicate names still collapse in `AddSprite`, which is untouched. Untrimmed textures take more room, so the atlas that `Texture2D.PackTextures` grows, with its 1 pixel padding and 4096 cap, can reach the cap sooner and have its content scaled down. That is an inherent cost of the option, not something to paper over. Skipping `GetPixels32` in this mode means the scan no longer touches the pixels. Whether packing itself still needs readable textures is a matter for Unity, and I should not promise anything about it.

Comments need mending too. The summary at the top of the file says `CreateSprites` trims each texture, which becomes conditional, and it should say so. I also add a summary on `CreatAtlasFromTex` describing both modes, including the fate of fully transparent textures. A short comment at the new branch explains why the scan is skipped.

A test should build an atlas from the same textures twice. With the default, a partly transparent texture's sprite size equals its opaque bounding box and a fully transparent texture is absent. With `trimAlpha` false, every sprite's width and height equal its source texture's, the fully transparent texture is present by name, and the caller's textures are still alive afterwards.

@@ -1,6 +1,7 @@
 /*
  * Builds an NGUI UIAtlas at runtime from a list of textures. CreateSprites trims each texture to
- * its non-transparent pixels. UpdateTexture then packs the results into one new RGBA32 texture and
+ * its non-transparent pixels, unless trimming is turned off, in which case every texture is taken
+ * whole. UpdateTexture then packs the results into one new RGBA32 texture and
  * sets it on the atlas material. ReplaceSprites writes each sprite's packed rectangle and padding
  * into the atlas sprite list. The steps must run in this order, because packing overwrites the
  * sprite positions that CreateSprites left at the full texture size.
@@ -27,7 +28,13 @@
 
     }
 
-    public static UIAtlas CreatAtlasFromTex(List<Texture> textures)
+    /// <summary>
+    /// Builds an atlas from the given textures. With trimAlpha set, which is the default, each
+    /// texture is cut down to its non-transparent pixels and fully transparent textures are left
+    /// out. With trimAlpha cleared, every texture is packed at its full size under its own name,
+    /// including fully transparent ones, and no padding is recorded.
+    /// </summary>
+    public static UIAtlas CreatAtlasFromTex(List<Texture> textures, bool trimAlpha = true)
     {
         GameObject UIAtlasObject = new GameObject("UIAtlas");  //创建 图集物体
         // The atlas GameObject is hidden from the hierarchy and is not destroyed here, so it lives
@@ -37,14 +44,14 @@
         Material Atlas_Material = new Material(Shader.Find("Unlit/Transparent Colored"));   //添加透明Material组件
         atlas.spriteMaterial = Atlas_Material;   //给图集添加材质球
 
-        List<SpriteEntry> sprites = CreateSprites(textures);//创建精灵
+        List<SpriteEntry> sprites = CreateSprites(textures, trimAlpha);//创建精灵
         atlas.spriteMaterial.mainTexture = UpdateTexture(atlas, sprites);  //更新材质
         ReplaceSprites(atlas, sprites);  //创建图集
 
         return atlas;
     }
 
-    static List<SpriteEntry> CreateSprites(List<Texture> textures)
+    static List<SpriteEntry> CreateSprites(List<Texture> textures, bool trimAlpha)
     {
         List<SpriteEntry> list = new List<SpriteEntry>();
 
@@ -52,6 +59,15 @@
         {
             Texture2D oldTexture = tex as Texture2D;
             if (oldTexture == null) continue;
+
+            // Without trimming the texture goes in whole. Its pixels are not scanned, and a fully
+            // transparent texture still gets a sprite of its own size.
+            if (!trimAlpha)
+            {
+                list.Add(CreateFullSprite(oldTexture));
+                continue;
+            }
+
             // GetPixels32 needs a texture that is readable from script. The array is row-major, so
             // the pixel at (x, y) sits at index y * width + x.
             Color32[] pixels = oldTexture.GetPixels32();
@@ -132,6 +148,24 @@
         return list;
     }
     /// <summary>
+    /// Makes an entry that uses the whole texture as it is, with no trimmed copy and no padding.
+    /// </summary>
+    /// <param name="tex"></param>
+    /// <returns></returns>
+    static SpriteEntry CreateFullSprite(Texture2D tex)
+    {
+        SpriteEntry sprite = new SpriteEntry();
+        sprite.x = 0;
+        sprite.y = 0;
+        sprite.width = tex.width;
+        sprite.height = tex.height;
+        sprite.tex = tex;
+        sprite.name = tex.name;
+        sprite.temporaryTexture = false;
+        return sprite;
+    }
+
+    /// <summary>
     /// 更新材质
     /// </summary>
     /// <param name="sprites"></param>
